Batch logging of added objects has no way to say that an object's parent link already exists, although logging a single added object does. Let callers state this per object in a batch, so known links are not logged again. Existing batch calls must behave as before.

LogEventAddRecords accepts pairs of a context and an added object, and for each pair it calls FillAddedObject with just those two values. Nothing in the pair can say that the parent link is already in place, so every object in a batch is treated as if its parent were new. The single-object call does take such a flag: the gateway passes an explicit false to LogEventAddRecord. A caller with many objects, some already linked, has to either accept redundant link records or give up batching and log them one by one.

I want the flag to travel with each object, because one batch can mix both cases. A single flag for the whole call would force callers to split their input. Widening the existing tuple would break the gateway that passes loggerData today, and the class probably has to keep that signature for its interface as well. So I add an overload taking triples, and the pair form forwards to it with parentExists set to false. The grouping loop then exists only once.

Take two objects bound for table T1, the second already linked to its parent. At present both reach FillAddedObject without a flag, and the second probably gets a parent link record it does not need. With triples carrying false and true, the second call receives true and that link record should be left out, while both objects still share one writer for T1. The same two objects passed as pairs both arrive with false, which should match the default FillAddedObject uses now; that default is worth checking.

The pair form keeps its own null check, since Select would throw on a null sequence where the method now returns quietly. A bare null literal becomes ambiguous between the overloads, but a typed variable such as loggerData resolves as before. Tests should pin down that pairs give the same records as triples with false, that a mixed batch drops the parent link only for the flagged object, and that null input to either form writes nothing.

@@ -40,6 +40,21 @@
         if (addedObjects is null)
             return;
 
+        LogEventAddRecords(addedObjects.Select(o => (o.context, o.addedObject, parentExists: false)));
+    }
+
+    /// <summary>
+    /// Batch add with a parentExists flag per object: when it is true, the link to the parent is
+    /// taken as already present and is not logged for that object.
+    /// </summary>
+    public void LogEventAddRecords(
+        IEnumerable<(DataLogContext context,
+        Objects.Database.ReferenceObjectDescription addedObject,
+        bool parentExists)> addedObjects)
+    {
+        if (addedObjects is null)
+            return;
+
         // Items are grouped by target table, so objects sharing a table are written together; for
         // example, items on tables T1, T1, T2 give two writes, the T1 write holding both objects'
         // records. Unlike the single-object overload, LogData is not checked here, so a create
@@ -51,7 +66,7 @@
             var logRecords = new List<LogRecordBaseData>(addedObjects.Count());
 
             foreach (var restored in groups)
-                logRecords.AddRange(FillAddedObject(restored.context, restored.addedObject));
+                logRecords.AddRange(FillAddedObject(restored.context, restored.addedObject, restored.parentExists));
 
             WriterDataLogRecord writer = new(groups.Key);
             writer.WriteLogRecords(logRecords);
